Grouping the filtering statistics by mailbox always sums every entry in the list. The other queries on the list take a start and an end time, but GroupByMailEnabledEntity does not, so per-mailbox totals cannot be had for one day or month without filtering into a separate list first.

Let callers pass a period to the mailbox grouping, with the start inclusive and the end exclusive as in the time-based selection, and let either side be left open with null. Each result's time should come from inside the period. Grouping without a period, and the existing selections, must give what they give today.

GroupByMailEnabledEntity takes only the list of entities. It walks all entries from index 0 to the count, finds the entity an entry's redirect address belongs to, opens one result entry for it, and then adds every later entry with a matching address. CreateTimeUTC is never tested on the way; it is only copied from the first entry into the result. The totals therefore always cover whatever the list happens to hold.

Both Select methods, by contrast, already take a start and an end and keep an entry when its time is at or after the start and strictly before the end. So the notion of a period exists here and its bounds are settled. What is missing is a way to apply the same rule to the mailbox totals, and I want exactly that rule, since a second reading of the bounds would make totals and selections disagree about an entry that falls on a boundary.

A caller can get there today by selecting a period, copying the result into a new list and grouping that. The administration code in this program already copies a selection into a new list for a single entity before grouping by recipient, so the detour is a familiar one. It works, but it puts the burden on each caller and builds a list only to throw it away. Hiding that copy inside a new overload would be the shortest route, and I consider it, but it leaves the open-ended cases awkward, because Select wants two real DateTime values.

Standing in for an open end with DateTime.MaxValue is not quite neutral either. The end is exclusive, so an entry stamped with that very value would drop out of a grouping that is meant to be unlimited. It is an unlikely entry, but the form without a period has to keep its results exactly, and I would rather not argue about extremes. Nullable bounds say what is meant: null on a side means that side is not tested at all.

So the grouping body gets two DateTime? parameters, and the existing one-argument method stays as a public method that passes null for both. Callers that pass only the entity list keep compiling and reach the same loops with a period test that always succeeds. Callers with ordinary DateTime values can hand them over directly, as they convert implicitly to the nullable type.

The test itself goes into one small private helper, IsInPeriod, used by both selections and by both loops of the grouping. Four copies of the comparison would be four places where an inclusive bound could slip. In C# an ordering comparison against a null DateTime? is false, so writing the plain comparison with nullable operands would reject every entry for an open side. The helper therefore asks HasValue first and compares with Value only when there is one. For the selections, which always pass real values, it reduces to the same two comparisons they make now.

Inside the grouping the outer loop has to test the period before it looks for the entity. If it tested later, or only while summing, an entry from before the period could still open the result for its mailbox and give it its time, redirect address and counts. Skipping it first also avoids a pointless search through the entity list. The inner loop needs its own test, because later entries for the same mailbox can just as well lie outside the period; the list is probably in time order in practice, but nothing in these loops relies on that, and I do not want to begin relying on it by breaking out early.

Take three entries that all redirect to the primary address of one mailbox: 1 March 10:00 with an IntelligentRoutingCount of 2, 5 March 09:00 with 3, and 9 March 00:00 with 4. The present method can only answer for all of them: one result dated 1 March 10:00 with a count of 9. The one-argument call gives the same afterwards, since both bounds are null and all three entries pass.

With a start of 4 March 00:00 and an end of 9 March 00:00, the first entry is skipped before it can open a result, the second opens it, and the third is left out because the end is exclusive. The result is dated 5 March 09:00 with a count of 3. With the same start and a null end the third entry counts too, and the total is 7. A following period that starts at 9 March 00:00 picks up the 4, so adjacent periods share nothing and lose nothing.

A mailbox with no entry in the period simply has no result, just as a mailbox with no entries at all has none today. A start later than the end yields an empty list and not an exception, which is how the selections behave with such values. The bounds are compared with CreateTimeUTC as it stands, so they are taken literally: I do not add an hour or a day to the end here, because that would make the grouping cover more than a selection over the same two values.

Two comments in the grouping need care. The one about each entity being summed once speaks of the first entry that maps to it, which now has to be the first one inside the period. The one explaining why the inner loop starts after i lists the reasons why earlier entries can be ignored, and lying outside the period becomes one more. The remark on inclusive start and exclusive end moves from the first selection to the helper, where the rule now lives.

Tests should pin the boundary on both sides, an entry exactly at the start and one exactly at the end, for the grouping and for each selection. They should also cover null on either side alone, null on both compared with the one-argument call, an out-of-period entry placed before and after an in-period one for the same mailbox, and the time on the result, since a wrong order of the checks would show there first.

@@ -49,6 +49,21 @@
             bool isLastHourOfDay = startTime.AddHours(23) == endTime;
             return isLastHourOfDay ? endTime.AddHours(1) : endTime.AddDays(1);
         }
+
+        /// <summary>
+        /// Tells whether the entry was created within the period. Start is inclusive and end
+        /// exclusive, so adjacent periods never count an entry twice. A null bound leaves that
+        /// side of the period open.
+        /// </summary>
+        private static bool IsInPeriod(
+            ExtendedSMTPFilteringServiceStatisticsEntryBase entry, DateTime? startTime, DateTime? endTime)
+        {
+            // Comparing with a null bound would always be false, so open sides are checked first.
+            if (startTime.HasValue && entry.CreateTimeUTC < startTime.Value)
+                return false;
+
+            return !endTime.HasValue || entry.CreateTimeUTC < endTime.Value;
+        }
         #endregion Private methods
 
         #region Public methods
@@ -61,9 +76,7 @@
             {
                 ExtendedSMTPFilteringServiceStatisticsEntryBase entry = this[i];
 
-                // Start is inclusive and end exclusive, so adjacent periods never count an entry
-                // twice.
-                if (entry.CreateTimeUTC >= startTime && entry.CreateTimeUTC < endTime)
+                if (IsInPeriod(entry, startTime, endTime))
                     yield return entry;
             }
         }
@@ -78,7 +91,7 @@
             {
                 ExtendedSMTPFilteringServiceStatisticsEntryBase entry = this[i];
 
-                if (entry.CreateTimeUTC >= startTime && entry.CreateTimeUTC < endTime)
+                if (IsInPeriod(entry, startTime, endTime))
                     if (entry.RedirectAddress == mailEnabledEntity.PrimarySMTPAddress ||
                         Array.IndexOf(mailEnabledEntity.SecondarySMTPAddresses, entry.RedirectAddress) != -1)
                         yield return entry;
@@ -160,6 +173,24 @@
         /// <returns>ServiceStatisticList</returns>
         public ExtendedSMTPFilteringServiceStatisticList GroupByMailEnabledEntity(ExchangeMailEnabledEntityList mailEnabledEntityList)
         {
+            // No bounds: every entry of the list is counted.
+            return this.GroupByMailEnabledEntity(mailEnabledEntityList, null, null);
+        }
+
+        /// <summary>
+        /// Get MailEnabledUserStatisticList from the entries of ServiceStatisticList that were
+        /// created within a time period.
+        ///
+        /// The bounds are compared with CreateTimeUTC in the same way as in Select. Entities
+        /// without any entry in the period are not part of the result.
+        /// </summary>
+        /// <param name="mailEnabledEntityList">ExchangeMailEnabledEntityList</param>
+        /// <param name="startTime">inclusive start of the period, or null for no lower limit</param>
+        /// <param name="endTime">exclusive end of the period, or null for no upper limit</param>
+        /// <returns>ServiceStatisticList</returns>
+        public ExtendedSMTPFilteringServiceStatisticList GroupByMailEnabledEntity(
+            ExchangeMailEnabledEntityList mailEnabledEntityList, DateTime? startTime, DateTime? endTime)
+        {
             int iLen = this.Count;
             ExtendedSMTPFilteringServiceStatisticList list = new ExtendedSMTPFilteringServiceStatisticList();
             if (iLen > 0)
@@ -170,12 +201,18 @@
                 for (int i = 0; i != iLen; ++i)
                 {
                     var first = this[i];
+
+                    // Checked before the entity lookup, so an entry outside the period never
+                    // gives its time, redirect address or counts to a result.
+                    if (!IsInPeriod(first, startTime, endTime))
+                        continue;
+
                     IPluginMailEnabledEntity pluginMailEnabledEntity =
                         mailEnabledEntityList.Find(entity => first.RedirectAddress == entity.PrimarySMTPAddress || Array.IndexOf(entity.SecondarySMTPAddresses, first.RedirectAddress) != -1);
 
-                    // Each entity is summed once, at the first entry that maps to it; the inner
-                    // loop then adds every later entry for it, so the result keeps the first
-                    // entry's time and redirect address.
+                    // Each entity is summed once, at the first entry in the period that maps to
+                    // it; the inner loop then adds every later entry in the period for it, so the
+                    // result keeps the time and redirect address of that first entry.
                     if ((pluginMailEnabledEntity != null) &&
                         (!pluginMailEnabledEntityListProcessed.Contains(pluginMailEnabledEntity)))
                     {
@@ -183,11 +220,15 @@
                         ExtendedSMTPFilteringServiceStatisticsMailEnabledUserEntry entry =
                             new ExtendedSMTPFilteringServiceStatisticsMailEnabledUserEntry(first.CreateTimeUTC, pluginMailEnabledEntity, first.RedirectAddress, first.IntelligentRoutingCount, first.CatchAllCount, first.WildcardAddressCount);
 
-                        // Starts after i because entries before i either matched no entity,
-                        // belonged to one already processed, or are this first entry itself.
+                        // Starts after i because entries before i either lie outside the period,
+                        // matched no entity or belonged to one already processed, and entry i
+                        // itself is already counted.
                         for (int j = i + 1; j != iLen; ++j)
                         {
                             var item = this[j];
+                            if (!IsInPeriod(item, startTime, endTime))
+                                continue;
+
                             if (item.RedirectAddress == pluginMailEnabledEntity.PrimarySMTPAddress || Array.IndexOf(pluginMailEnabledEntity.SecondarySMTPAddresses, item.RedirectAddress) != -1)
                             {
                                 entry.IntelligentRoutingCount += item.IntelligentRoutingCount;
